The PLC project name check rejects a device as soon as its integer subcodes under code 2114 cannot be read, even if the device reports the name as a string under code 2113. Such devices should be matched by that string, so the right description is not refused.

ReadAndCheckPLCProjectName gets the online name from one source only: code 2114, subcodes 1 to 13, joined into a string. When that comes back null, the method returns false at once. An unreadable name is therefore treated the same as a wrong name. IdDevEkz uses the result in a negated condition, so a false here probably costs the device its match. Code 2113 subcode 0 probably carries the same name as a plain string, which is worth confirming against a device.

I keep 2114 as the first source and turn to 2113 only when the joined value is null. Reading the string first would look tidier, but it could change the answer for devices that already match through the subcodes, and it would add a read for those of them where 2113 cannot be read. This way only the path that ends in false today gets an extra read. I test for null and not for empty, because an empty joined value goes on to the comparison today and should keep doing so.

Take a description whose ProjectName is "Winder", on a device where 2114 fails and 2113 gives "Winder" followed by two NUL characters. The present lines return false. The new lines strip the NULs, compare "Winder" with "Winder" and return true. If 2113 gives "Mixer", the answer stays false. If 2114 itself yields "Winder", 2113 is never read. The stripping matters because the comparison is exact, and a padded string would otherwise miss for no visible reason.

If 2113 also fails, or returns null or an empty string, the result remains false. The cut to 50 characters sits after the fallback, so it covers a long string from either source. The summary comment says a failed read gives false, which is no longer accurate and has to change too. Tests should pin down the fallback match, a mismatch through 2113, both reads failing, and that a readable 2114 leaves 2113 untouched.

@@ -803,9 +803,9 @@
         
         /// <summary>
         /// Compares the description's ProjectName property with a name read from code 2114 subcodes
-        /// 1 to 13. No property means nothing to check and returns true, while a failed read gives
-        /// false. The up to 52 read characters are cut to 50 before an exact, case-sensitive
-        /// comparison.
+        /// 1 to 13, or from code 2113 as a string when those subcodes cannot be read. No property
+        /// means nothing to check and returns true, while false is given when neither code yields a
+        /// name. The read characters are cut to 50 before an exact, case-sensitive comparison.
         /// </summary>
         internal static bool ReadAndCheckPLCProjectName(IConnection connection,
             IOnlineIdentification onlineIdentification, LXDLanrovelSoftwareIdentification lxdLanrovelSoftwareIdentification)
@@ -818,7 +818,17 @@
             string projectNameOnline = GetStringValueFromIntegerSubCodes(connection, onlineIdentification, 2114, 1, 13);
             if (projectNameOnline == null)
             {
-                return false;
+                // Without the integer subcodes the name may still be readable as a string.
+                IResult<ParameterId, string> readResult = onlineIdentification.ReadString(
+                    connection,
+                    new CodeId(2113, 0));
+                if (readResult.HasError || string.IsNullOrEmpty(readResult.ResultObject))
+                {
+                    return false;
+                }
+
+                // Strip NUL padding so that it cannot spoil the exact comparison below.
+                projectNameOnline = readResult.ResultObject.TrimEnd('\0');
             }
 
             if (projectNameOnline.Length > 50)
